The dungeon standard attribute rows expose the normal and hard EDPS and EHP figures, and the battle values numbered 2000 to 7000, only as separately named properties. Code that learns the difficulty or the number at run time has to write its own branching to reach the right one. Let callers pass the difficulty or the number and get the matching figure, both from a row they hold and directly from the table by level. A number with no column, or a level with no row, should give no value rather than a misleading zero. Existing properties and lookups must keep working as they do.

A row here is a set of named properties over fixed columns. The comment beside the Level read says that Level through EBattleValue_7000 take columns 0 to 10 in declaration order. That is comfortable for code that knows the exact column when it is written, and awkward for code that only learns at run time which one it needs.

Two choices are built into the names. EDPS and EHP each come as a Normal and a Hard property, so a caller holding a difficulty must branch between the two. The EBattleValue columns carry a number in the name, from 2000 to 7000, so a caller holding that number needs a six-way switch. Nothing in the class offers to make either choice, so each such caller probably has to repeat it.

The repetition matters mostly because a mistake in it is silent. If a switch somewhere sends 5000 to EBattleValue_6000, the result is still a plausible int and nothing complains. A number missing from such a switch tends to end in a default of 0, which looks just like a real figure. The class that declares the columns is the right place to hold the choice once.

I want the selection on the row itself. GetEDPS and GetEHP take a bool called hard, and GetEBattleValue takes the number from the property name. Each one returns one of the existing properties and does not touch the row handle. That keeps the column positions where they already are and keeps the habit of reading a column only on first access: asking for the hard figure never causes the normal one to be read.

I consider replacing the separate battle value properties with an array indexed by number, and decide against it. It would rewrite working reads for no gain to callers. It would also turn the literal column arguments into computed ones, and I would have to check what argument type GetValueInt accepts before doing that. A switch over the properties has no such dependency, and each case can be checked at a glance because its number and the property name match.

A bool is enough for the difficulty, because there are exactly two columns to choose from in each pair. A new enum would only make callers convert whatever they hold into one more type. If the project already has a difficulty type, a caller can compare against it and pass the result.

The battle value method needs an answer for a number that has no column, and there I return a nullable int. Zero would be wrong, since zero can be a legitimate cell value. Rounding 2500 down to 2000 would also be wrong, because nothing in the class says these numbers are the lower ends of ranges. Null says only what is known: there is no such column.

Many callers will have a level and not a row, so I also put three lookups on the table next to GetByLevel: GetEDPSByLevel, GetEHPByLevel and GetEBattleValueByLevel. They go through GetByLevel, so its treatment of a negative row position as not found applies to them unchanged. When it returns null, they return null. All three are nullable for that reason, even though GetEDPS and GetEHP on a row are plain ints.

GetEBattleValueByLevel therefore has two ways to give null: no row for the level, or no column for the number. I accept that merging because the usual caller only wants to know whether there is a figure to use. Someone who has to tell the cases apart can call GetByLevel first and then ask the row. I state both causes in its summary so that the null is not a puzzle.

Take a row whose EDPS_Normal is 1200 and EDPS_Hard is 1800, with the difficulty held in a bool that is true. Today the caller writes its own conditional and gets 1800 if the branches are the right way round. With the new method, GetEDPS(true) gives 1800 and GetEDPS(false) gives 1200. If that row has level 30, GetEDPSByLevel(30, true) gives 1800 as well, and the same call for a level with no row gives null.

For the numbered columns, suppose EBattleValue_7000 holds 950 on that row; it is read from column 10. Today a caller with 7000 in a variable can only reach it by naming the property in a branch of its own. GetEBattleValue(7000) returns 950 through that same property, so the cached value is shared whichever way it is reached. GetEBattleValue(2500) and GetEBattleValue(8000) match no case and return null.

There is one new maintenance duty. The existing comment warns that a reordered table needs the column numbers changed. Reordering alone does not affect the switch, since it goes through the properties, but adding or renaming an EBattleValue column does. Without a matching case a new column would be readable by name and yet answer null by number. I extend the comment to say so, and let the opening overview and the row summary mention the selecting methods.

Existing callers should notice nothing. The properties keep their names and types, GetByLevel keeps its signature and result, and the additions are new members only. None of the new names repeats an existing property name. I should still check that the base class IMCppEditorTable does not already declare a member with one of the three table-level names, though that is unlikely given how specific they are.

Tests should use a row with a different value in every column, because equal values would hide a crossed case. They should compare each difficulty and each of the six numbers with its named property, and check that 2500 gives null. At table level they should cover a present level, an absent level, and a present level combined with an unknown number. One more case worth pinning down is a battle value cell that really holds 0, which must come back as 0 and not as null.

@@ -4,6 +4,8 @@
  * or by key through GetByLevel, which finds the row position and then uses the same indexer. The
  * indexer fills an array of RowData slots as rows are requested. Each RowData reads a column only
  * when its property is first used. OnClear drops the array so that later lookups start fresh.
+ * Callers that learn the difficulty or the EBattleValue number only at run time can pass it to
+ * GetEDPS, GetEHP and GetEBattleValue on a row, or to the matching ByLevel methods on the table.
  */
 namespace ZalnoRel
 {
@@ -12,7 +14,8 @@
 	    /// <summary>
 	    /// Wraps one row. The constructor fetches the row handle once, and every property reads its
 	    /// own column from that handle on first access and keeps the value for the life of this
-	    /// object.
+	    /// object. The Get methods only choose among these properties, so they read no column
+	    /// other than the one they return.
 	    /// </summary>
 	    public class RowData
 	    {
@@ -37,7 +40,8 @@
 	                    {
 	                        // The second argument is a fixed column position. Level through
 	                        // EBattleValue_7000 take columns 0 to 10 in declaration order, so a
-	                        // reordered table needs these numbers changed to match.
+	                        // reordered table needs these numbers changed to match. An added or
+	                        // renamed EBattleValue column also needs its case in GetEBattleValue.
 	                        LevelPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
 	                    }
 	                }
@@ -72,6 +76,17 @@
 	                return EDPS_HardPointer.Value;
 	            }
 	        }
+	        /// <summary>
+	        /// Returns EDPS_Hard when hard is true and EDPS_Normal otherwise.
+	        /// </summary>
+	        public int GetEDPS(bool hard)
+	        {
+	            if (hard)
+	            {
+	                return EDPS_Hard;
+	            }
+	            return EDPS_Normal;
+	        }
 	        int? EHP_NormalPointer;
 	        public int EHP_Normal
 	        {
@@ -100,6 +115,17 @@
 	                return EHP_HardPointer.Value;
 	            }
 	        }
+	        /// <summary>
+	        /// Returns EHP_Hard when hard is true and EHP_Normal otherwise.
+	        /// </summary>
+	        public int GetEHP(bool hard)
+	        {
+	            if (hard)
+	            {
+	                return EHP_Hard;
+	            }
+	            return EHP_Normal;
+	        }
 	        int? EBattleValue_2000Pointer;
 	        public int EBattleValue_2000
 	        {
@@ -182,6 +208,31 @@
 	                    }
 	                }
 	                return EBattleValue_7000Pointer.Value;
+	            }
+	        }
+	        /// <summary>
+	        /// Returns the EBattleValue property whose name ends in the given number, so 4000 gives
+	        /// EBattleValue_4000. Any number without a column of its own gives null. It is not
+	        /// rounded to a neighbouring column, and 0 always means that the cell holds 0.
+	        /// </summary>
+	        public int? GetEBattleValue(int number)
+	        {
+	            switch (number)
+	            {
+	                case 2000:
+	                    return EBattleValue_2000;
+	                case 3000:
+	                    return EBattleValue_3000;
+	                case 4000:
+	                    return EBattleValue_4000;
+	                case 5000:
+	                    return EBattleValue_5000;
+	                case 6000:
+	                    return EBattleValue_6000;
+	                case 7000:
+	                    return EBattleValue_7000;
+	                default:
+	                    return null;
 	            }
 	        }
 	    }
@@ -280,5 +331,48 @@
 				return this[row];
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the hard or normal EDPS of the row for the given level, or null when the level
+		/// has no row.
+		/// </summary>
+		public int? GetEDPSByLevel(int level, bool hard)
+		{
+			RowData row = GetByLevel(level);
+			if( row == null )
+			{
+				return null;
+			}
+			return row.GetEDPS(hard);
+		}
+
+		/// <summary>
+		/// Returns the hard or normal EHP of the row for the given level, or null when the level
+		/// has no row.
+		/// </summary>
+		public int? GetEHPByLevel(int level, bool hard)
+		{
+			RowData row = GetByLevel(level);
+			if( row == null )
+			{
+				return null;
+			}
+			return row.GetEHP(hard);
+		}
+
+		/// <summary>
+		/// Returns the EBattleValue with the given number from the row for the given level. Null
+		/// means either that the level has no row or that the number has no column. A caller that
+		/// must tell these apart can use GetByLevel and then ask the row.
+		/// </summary>
+		public int? GetEBattleValueByLevel(int level, int number)
+		{
+			RowData row = GetByLevel(level);
+			if( row == null )
+			{
+				return null;
+			}
+			return row.GetEBattleValue(number);
+		}
 	}
 }
